The Modify Open Model component treats any connection point whose name is not in the incoming model as a new one. A misspelt or outdated name therefore adds an extra connection point instead of changing the intended one, and the component says nothing about it. Users who only want to adjust connections that already exist need an optional switch for that. With it on, unknown connection points stay out of the model, the user is warned which ones were left out, and they are available for further use. Definitions that do not use the switch must give the same model as now.

The connection point loop asks the incoming model whether it has a connection point with the given name, through goomModel.Value.DoesConnectionPointExist(cp.Value.Name). If the answer is no, the point goes to GetConnectionPoint under the comment "create a new one". If it is yes, the point is updated. There is no third outcome, and nothing tells the user which of the two was taken.

That is right for building up a model, but awkward for adjusting one. The name is the only link between an input and the connection it should change, so a slip in the name turns an intended update into a creation. The connection the user meant to change keeps its old data, an additional one probably appears beside it, and the component looks as if it succeeded.

A concrete case: the incoming model holds a connection point named CP1, and the list carries two entries, CP1 and CP-1, the second being a typing slip. Under the present lines the lookup gives true for CP1, which is updated, and false for CP-1, which goes to GetConnectionPoint. The Open Model output is set and no message is raised about CP-1.

I want a boolean input that limits this list to existing connection points, off by default. With it on, the same two entries give one update for CP1 and no model call at all for CP-1. CP-1 then appears on a second output, and the component shows a warning that names it. With it off, CP-1 still goes to GetConnectionPoint as it does today, the second output is an empty list and there is no warning.

I considered always warning when a point is created and leaving the model alone. That would put a warning on every definition that creates connections on purpose, and it would still leave the unwanted point in the result. Refusing unknown names in every case is worse, because the input is described as "Connection Points to Add or Modify" and adding is a promised use. An explicit choice respects both intentions.

I keep the option to connection points and say so in its description. This loop already separates existing from new by name before it calls the model, so there is a clear place to decide. The other lists have their own update calls, and whether those add unknown entries is decided inside RhinoModel, which I would have to check before promising anything similar for them. The input is called Existing Connection Points Only so that nobody expects it to hold back members or load cases.

The new input goes at index 8, after the check members at index 7, and the new output goes at index 1, after the model. No existing index moves, so the present reads and the model output keep their positions. A saved definition probably loads with the new input at its default of false, since such a file has no stored data for it, but opening an older file in Grasshopper is worth a manual check. The component's identity does not need to change for this.

The input has a default value, and I also mark it optional. The two cover different situations: the default serves an unconnected input, while the optional flag matters when somebody wires in a parameter that happens to be empty. In that second case GetData leaves the local variable at its initial false, so the component still runs and behaves as it does now, rather than refusing to solve over a switch that carries no value.

For the left-out entries I return the connection point objects themselves and not just their names. The user can then inspect them, correct the name, or feed them to another component without having to match text back to the source list. The warning carries the names, since that is what a person reads first. An entry without a usable name would leave a hole in the text, so the message writes (unnamed) for it. Entries stay in input order, and a name that occurs twice is reported twice, because two inputs really were left out.

The lookup keeps reading the incoming model and not the one being changed. That suits the switch, because existing then means present in what the user supplied, regardless of what earlier entries did. Two entries sharing an unknown name are both held back when the switch is on. Whether the comparison respects upper and lower case is decided inside DoesConnectionPointExist; I leave that alone, and the warning makes a mismatch of that sort visible.

Two descriptions need to follow the behaviour. The header text says points are either created or updated and speaks of a single output, and neither holds any longer. The comment in the loop says that an unknown name goes to GetConnectionPoint, which now depends on the switch. When no model arrives, neither output carries anything, so that part of the header stays true in substance.

Tests should pin down the CP1 and CP-1 case in both positions of the switch: off must create and give an empty second output without a warning, on must update CP1, hold back CP-1 and name it. Further cases worth having are the switch on with only known names, which should raise no warning, an empty value wired into the switch, which should act as off, and an unnamed point with the switch on, assuming the lookup accepts such a name.

@@ -4,7 +4,9 @@
  * load combinations, connection points, reinforced cross-sections and check members. Each list is
  * read with GetDataList, so a list that is not connected stays empty and its loop does nothing.
  * Connection points are looked up by name in the incoming model and are either created or updated.
- * The result goes out as a new GH_IdeaModel on the single output, and nothing is output when no
+ * When the last input is true, connection points with an unknown name are not created; they are
+ * left out of the model, named in a warning and passed on through the second output.
+ * The result goes out as a new GH_IdeaModel on the first output, and nothing is output when no
  * model arrives.
  */
 using Grasshopper.Kernel;
@@ -57,17 +59,30 @@
                 GH_ParamAccess.list);
             pManager.AddGenericParameter("Check Members", "CM", "[Optional] RCS Check Members to Add or Update",
                 GH_ParamAccess.list);
+            // The switch comes last so that the indices of the lists above stay as they are. False
+            // keeps the add-or-update behaviour.
+            pManager.AddBooleanParameter("Existing Connection Points Only", "EO",
+                "[Optional] If true, Connection Points whose name is not in the Open Model are left out " +
+                "instead of being added. Applies to Connection Points only",
+                GH_ParamAccess.item, false);
             // Every input but the model is optional, so any subset of lists can be connected.
             pManager[1].Optional = pManager[2].Optional = pManager[3].Optional = pManager[4].Optional =
                 pManager[5].Optional = true;
             // Indices 6 and 7 are the reinforced cross-section and check member lists, marked
             // optional like indices 1 to 5.
             pManager[6].Optional = pManager[7].Optional = true;
+            // Index 8 has a default, but it is optional too, so that an empty parameter wired into
+            // it does not stop the component.
+            pManager[8].Optional = true;
         }
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
         {
             pManager.AddGenericParameter("Open Model", "M", "Modified Open Model", GH_ParamAccess.item);
+            pManager.AddGenericParameter("Skipped Connection Points", "SCP",
+                "Connection Points left out because their name is not in the Open Model. " +
+                "Always empty unless Existing Connection Points Only is true",
+                GH_ParamAccess.list);
         }
 
         protected override void SolveInstance(IGH_DataAccess DA)
@@ -100,6 +115,14 @@
             DA.GetDataList(6, inputRCS);
             DA.GetDataList(7, inputCheckMembers);
 
+            // Stays false when the input carries no value, so unknown connection points are then
+            // created.
+            bool existingConnPointsOnly = false;
+            DA.GetData(8, ref existingConnPointsOnly);
+
+            // Filled in input order with the connection points that are kept out of the model.
+            var skippedConnPoints = new List<GH_IdeaConnectionPoint>();
+
             // Modify a Model
             foreach (var point in inputPoints)
             {
@@ -128,9 +151,14 @@
                 // if point does not exist then we cannot update it
                 bool connectionPointExist = goomModel.Value.DoesConnectionPointExist(cp.Value.Name);
                 // The name is checked on the incoming model, not on the RhinoModel being changed;
-                // an unknown name goes to GetConnectionPoint and a known one to
-                // UpdateConnectionPoint.
-                if (!connectionPointExist)
+                // a known name goes to UpdateConnectionPoint. An unknown one goes to
+                // GetConnectionPoint, or is left out when only existing points are wanted.
+                if (!connectionPointExist && existingConnPointsOnly)
+                {
+                    // keep it out of the model, but hand it back to the user
+                    skippedConnPoints.Add(cp);
+                }
+                else if (!connectionPointExist)
                 {
                     // create a new one
                     model.GetConnectionPoint(cp.Value);
@@ -163,6 +191,29 @@
 
             // The wrapped RhinoModel carries every change applied above.
             DA.SetData(0, new GH_IdeaModel(model));
+            DA.SetDataList(1, skippedConnPoints);
+            WarnAboutSkippedConnectionPoints(skippedConnPoints);
+        }
+
+        /// <summary>
+        /// Shows a warning that names every connection point left out of the model, in input order.
+        /// Does nothing when the list is empty.
+        /// </summary>
+        private void WarnAboutSkippedConnectionPoints(List<GH_IdeaConnectionPoint> skippedConnPoints)
+        {
+            if (skippedConnPoints.Count == 0)
+                return;
+
+            var names = new List<string>();
+            foreach (var cp in skippedConnPoints)
+            {
+                // A blank name would leave a gap in the message.
+                names.Add(string.IsNullOrWhiteSpace(cp.Value.Name) ? "(unnamed)" : cp.Value.Name);
+            }
+
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                "Connection Points left out because their name is not in the Open Model: " +
+                string.Join(", ", names));
         }
 
         /// <summary>
